A suggestion search takes eleven positional arguments, and two pairs of them can contradict each other. A page size is sent even when the flag that switches it on is false, and a left tree node above its right one goes out unchecked. Callers need a second way to ask the client class for suggestions, with named values, where a page size is either given and used or absent, and an inverted tree range is refused with an argument error before anything is sent. The existing call, its request and the service interface must stay as they are.

GetSuggestions takes eleven arguments in a fixed order and forwards each one under its own name. Its summary says outright that there are no local checks on ranges, paging values or the search text. Two parts of that list only make sense together. pageSize depends on usePageSize, and leftTreeNode and rightTreeNode describe one range. The signature treats them as four unrelated values, three of them plain ints, so a caller can easily build a combination that means nothing and the compiler has no objection.

Paging is the quieter trap. With pageSize 25 and usePageSize false, the present lines send 25 along with a flag that says not to use it, and the comment there leaves the outcome to the service. Someone who sets the number and forgets the flag gets no hint on the client side. The tree range is similar: a left of 40 and a right of 12 are both appended as given, because nothing checks their order. A swapped pair probably comes back as an empty or odd result, which looks like a search that found nothing.

I don't want to put checks inside GetSuggestions itself. It has a fixed contract through ISuggestService, and some callers may pass an inverted range or an unused page size today and rely on whatever the service does with it. Turning that into an exception would change behaviour nobody asked to change. Correcting the values silently would be worse, since the request would no longer carry what the caller passed. So the strict rules belong on a separate route that callers choose, and the old method keeps its signature and its contents.

That route is a method named Suggest on the client class, taking a SuggestionQuery. The constructor of the query demands the seven values for which I know no safe default: the search text, the organisation id, the stockpoint, the two tree nodes, the return types and the timeout. If I made those settable properties instead, a forgotten Timeout would silently travel as 0, which the long signature at least prevents. The remaining choices are optional properties. IsNoTransfer stays a nullable bool so null is still expressible, IncludeDescriptionInValue starts as false, and PageSize is a nullable int that replaces the number and flag pair.

With PageSize set to 25, the new lines forward pageSize 25 and usePageSize true. With PageSize left null, they forward 0 and false. The contradictory 25 with false cannot be written on this route any more. A range of 40 to 12 throws an ArgumentException in the query constructor, so no request is made, while 12 to 40 passes straight through. I allow equal nodes, because the client does not know whether the service gives a meaning to a range such as 0 to 0, and refusing it would be a guess.

Suggest hands its values to GetSuggestions rather than building the contents again. The header says the request name comes from GetMethodName, and that helper may well derive the name from the method that calls it; if so, calling it from Suggest would ask the service for an operation it does not have. Delegating avoids the question, and it keeps the eleven keys in one place. I pass the arguments by name in that call, so the mapping can be read and the ints cannot trade places there.

GetSuggestions carries a bare Obsolete attribute, so calling it from a member that is not obsolete raises warning 612. I silence that one warning around the one call and restore it directly afterwards. Adding a message to the attribute is tempting, but it would turn the warning into 618 for existing callers, which could upset a build that suppresses only 612. A sentence in the summary points to the new method without that side effect.

Some limits remain. Suggest is not on ISuggestService, so code holding only the interface keeps the long call until the contract grows, and that is a separate decision. I don't reject a PageSize of zero or below, since I don't know whether the service gives such values a meaning. It still has to be checked that the service ignores pageSize when usePageSize is false, because a null PageSize now sends 0 there. A null query is refused with an ArgumentNullException, which reads better than a failure on the first property.

Tests should capture the contents and pin that a query and the equivalent long call produce the same keys, values and request name. They should cover PageSize both null and 25, all three states of IsNoTransfer, equal nodes being accepted, and an inverted range throwing without any request going out. One more case should send pageSize 25 with usePageSize false through GetSuggestions and confirm that both still arrive untouched. The comments on the class, on the page size and on the tree nodes also need to mention the new route, so the next reader doesn't take the unchecked method for the only choice.

@@ -1,5 +1,6 @@
 /*
- * Client-side proxy for the suggest service, with a single request method. It builds a contents
+ * Client-side proxy for the suggest service. Suggest takes a SuggestionQuery, which keeps the tree
+ * range and page size consistent, and hands it to GetSuggestions. GetSuggestions builds a contents
  * object, appends eleven named arguments one by one, takes the request name from GetMethodName and
  * reads the reply as a Suggestions object through the inherited SendRequest. The constructor
  * forwards the URL and token to ApiClientBase and then sets ServiceName.
@@ -21,7 +22,8 @@
 		#region GetSuggestions - Begin
 		/// <summary>
 		/// Every argument is forwarded under a key spelled like its parameter, with no local checks
-		/// on ranges, paging values or the search text.
+		/// on ranges, paging values or the search text. Suggest sends the same request from a query
+		/// that rules out an inverted tree range and an unused page size.
 		/// </summary>
 		[System.Obsolete]
 		public Suggestions GetSuggestions( string searchString, string orgId, Guid stockpointId, int pageSize, int leftTreeNode, int rightTreeNode, SuggestionTypes returnTypes, bool? isNoTransfer, int timeout, bool usePageSize, bool includeDescriptionInValue )
@@ -39,11 +41,12 @@
 			                                 stockpointId                   );
 			// pageSize and usePageSize are sent independently, so a pageSize is forwarded even
 			// when usePageSize is false; how the two interact is decided by the service.
+			// Suggest fills both from the one optional page size of its query.
 			AppendContent(                   contents,
 			                                 "pageSize",
 			                                 pageSize                       );
 			// leftTreeNode and rightTreeNode are sent as separate ints; nothing here checks that
-			// left is below right.
+			// left is below right. SuggestionQuery refuses a left above its right.
 			AppendContent(                   contents,
 			                                 "leftTreeNode",
 			                                 leftTreeNode                   );
@@ -79,5 +82,56 @@
 		} // GetSuggestions
 		#endregion GetSuggestions - End
 
+		#region Suggest - Begin
+		/// <summary>
+		/// Sends the GetSuggestions request for a query. The page size is used exactly when the
+		/// query has one.
+		/// </summary>
+		public Suggestions Suggest( SuggestionQuery query )
+		{
+			if( query == null )
+				throw new ArgumentNullException( "query" );
+
+			// Goes through GetSuggestions so that the request name and the contents stay the same.
+			#pragma warning disable 612
+			return GetSuggestions( searchString: query.SearchString, orgId: query.OrgId, stockpointId: query.StockpointId,
+			                       pageSize: query.PageSize.GetValueOrDefault(), leftTreeNode: query.LeftTreeNode, rightTreeNode: query.RightTreeNode,
+			                       returnTypes: query.ReturnTypes, isNoTransfer: query.IsNoTransfer, timeout: query.Timeout,
+			                       usePageSize: query.PageSize.HasValue, includeDescriptionInValue: query.IncludeDescriptionInValue );
+			#pragma warning restore 612
+		} // Suggest
+		#endregion Suggest - End
+
+		#region SuggestionQuery - Begin
+		public class SuggestionQuery
+		{
+			public SuggestionQuery( string searchString, string orgId, Guid stockpointId, int leftTreeNode, int rightTreeNode, SuggestionTypes returnTypes, int timeout )
+			{
+				if( leftTreeNode > rightTreeNode )
+					throw new ArgumentException( "leftTreeNode must not be above rightTreeNode.", "leftTreeNode" );
+
+				SearchString  = searchString;
+				OrgId         = orgId;
+				StockpointId  = stockpointId;
+				LeftTreeNode  = leftTreeNode;
+				RightTreeNode = rightTreeNode;
+				ReturnTypes   = returnTypes;
+				Timeout       = timeout;
+			}// constructor
+
+			public string SearchString { get; private set; }
+			public string OrgId { get; private set; }
+			public Guid StockpointId { get; private set; }
+			public int LeftTreeNode { get; private set; }
+			public int RightTreeNode { get; private set; }
+			public SuggestionTypes ReturnTypes { get; private set; }
+			public int Timeout { get; private set; }
+			public bool? IsNoTransfer { get; set; }
+			public bool IncludeDescriptionInValue { get; set; }
+			// Null means that no page size is used.
+			public int? PageSize { get; set; }
+		}// SuggestionQuery
+		#endregion SuggestionQuery - End
+
 	}// Class
 }// Namespace
